A level-streaming object carries eight on/off options, such as whether it should be loaded, be visible, be locked or block on load. Managed code can only reach them one property at a time. Saving an object's options, changing several, and restoring them later takes eight reads and eight writes, and a forgotten one goes unnoticed.

Callers should be able to read all eight as a single value, write that value back, and switch a chosen group on or off while the rest stay put. The eight existing properties must keep their names and results, and unrelated native bits must never change.

Each of the eight flag properties on ULevelStreaming stands alone today. Its getter looks up an offset by the property's own name, reads one byte there and tests a literal mask. Its setter looks up the same offset, compares the current value with the wanted one, and XORs the mask in when the two differ. That is correct for one flag, but nothing ties the eight together.

The need shows when a caller treats the options as a group. To hold a level in memory for a while and then put its options back, a caller has to keep eight booleans and assign eight properties. Nothing complains if one is missed: the object simply keeps an option it should not have. A single value that covers all eight removes that chance, and it can be compared, stored in one variable and combined with the usual bit operators.

I make that value a flags enumeration nested in ULevelStreaming. Nesting matters because this namespace probably holds a great many engine type names, and a nested type cannot clash with any of them at that level. Its underlying type is byte, and its eight members fill that byte exactly. No value of the type therefore contains a bit without a meaning, so the write path needs no check for stray bits and no new exception that a caller could trigger.

The enumeration's numbers are deliberately not the native masks. The native masks are 8, 16, 32, 64 and 128 for the first five flags, then 1, 2 and 4 for the last three. They happen not to repeat, so one could OR the native bytes together, but that works only if the flags sit in particular bytes. Each property looks up its own offset, and I want to keep that independence rather than assume which flags share a byte.

That leaves a translation from a flag to its field name and native mask, and it should exist once. The cheapest alternative is to leave the properties as they are and build the combined value from eight conditional expressions. That works for reading, but writing needs a second list of eight assignments, and the two lists can drift apart. A table next to the untouched properties has a similar fault, since every mask is then written both in the table and in a getter and setter.

So one switch holds the name and mask of every flag, one small reader and one small writer use it, and the eight properties go through those two. The names still come from nameof, so renaming a property continues to change its lookup key. The literal masks leave the properties entirely, and the single-flag and grouped routes cannot disagree about where a flag lives.

The writer sets or clears the bit instead of toggling on a difference. The result is identical. With a byte of 0x0C, setting bShouldBeVisible to false today reads true, finds a difference and computes 0x0C ^ 8, which is 0x04. The new form computes 0x0C & ~8, which is also 0x04. Setting it to true on 0x0C gives 0x0C both ways: today XORs zero, and the new form ORs in a bit already present.

The direct form also drops a detour. The present setter calls its own getter to learn the current value, so it does two offset lookups per assignment. With the new writer, the pointer is computed once and used for both the read and the write. I do not count that as the reason for the change, but it falls out of having one writer, and it makes the operation easier to read than an XOR of a converted boolean times a mask.

A grouped example helps. Suppose the byte reached for the first five flags is 0x18, and a separate byte reached for the last three is 0x01. Today a caller finds bShouldBeVisible, bShouldBeLoaded and bShouldBlockOnUnload true by asking eight times. The combined read returns those three members together, numerically 1 + 2 + 32, or 35. Switching the visible and loaded members off as a group then leaves the first byte at 0x00 and the second still at 0x01.

Assigning the combined value has to mean replacement, not addition. The setter first turns on the members present in the value and then turns off the complement. Because the type is exactly eight bits wide, the complement is precisely the missing members. Assigning the empty value clears all eight, and assigning the full value sets them all. Passing the empty value to the group operation does nothing, which is the natural reading of an empty selection.

Bits that belong to none of the eight must survive. If the first byte holds 0xFF and the whole set is assigned empty, the five masks 8 to 128 are cleared and 0x07 remains. The group is still written flag by flag, so this is not an atomic update. Another thread could observe a partly applied set, just as it can today between separate property assignments, and I make no promise beyond that.

These writes go straight to native memory, as the properties do. Some options, loading and visibility among them, also have setters that go through the engine, and those may have effects that a raw bit write lacks. I say so in the documentation of the combined property, so nobody takes a restored value for a streaming request. Routing the group through those setters would make one call mix two kinds of write, and not every flag would have such a route.

Derived types deserve a thought. ULevelStreamingDynamic inherits from this class, overrides GetFieldOffset with its own table, and adds bit properties such as bInitiallyLoaded. The reader and writer call the virtual GetFieldOffset, so an inherited flag resolves through the derived table just as the inherited properties do now. The additional bits of that type stay outside the combined value, which describes only what ULevelStreaming itself declares. Two comments also need care: the header says each method calls an engine function, and the lookup summary says every property passes its own name, and neither would hold any longer.

A test can use a small buffer as the native object with a known offset table. It should set each flag alone and check that exactly its own mask changes, then compare the property with the matching member of the combined value. It should round-trip several combined values over buffers whose unrelated bits start as ones and as zeros, and confirm those bits are untouched. One case should place the flags in one byte and another in two, which pins down that nothing depends on the layout beyond the names.

@@ -4,7 +4,8 @@
  * laid over native memory at fixed byte offsets, and ToManaged turns its address into a managed
  * UWorld through the factory. ULevelStreaming reaches each field at Inner.Ptr plus an offset
  * looked up by the property's own name in a static table. That table is built once, by the first
- * instance constructed with genOffsets true. Each method packs its arguments into a parameter
+ * instance constructed with genOffsets true. The eight bit flags can also be read and written as
+ * one set, directly in native memory. Each engine function wrapper packs its arguments into a parameter
  * list, calls the engine function of the same name through ProcessEvent, and casts the returned
  * parameter to the expected type.
  */
@@ -150,6 +151,34 @@
     static Dictionary<string, int> FieldOffsets;
 
     /// <summary>
+    /// The eight bit flags declared by ULevelStreaming, as one combinable value. The numbers are
+    /// managed-side only and are not the native masks; GetStreamingFlagBit maps between the two.
+    /// The eight members fill the byte, so every value of this type is meaningful.
+    /// </summary>
+    [Flags]
+    public enum EStreamingFlags : byte
+    {
+        None = 0,
+        /// <summary>Stands for bShouldBeVisible.</summary>
+        ShouldBeVisible = 1 << 0,
+        /// <summary>Stands for bShouldBeLoaded.</summary>
+        ShouldBeLoaded = 1 << 1,
+        /// <summary>Stands for bLocked.</summary>
+        Locked = 1 << 2,
+        /// <summary>Stands for bIsStatic.</summary>
+        IsStatic = 1 << 3,
+        /// <summary>Stands for bShouldBlockOnLoad.</summary>
+        ShouldBlockOnLoad = 1 << 4,
+        /// <summary>Stands for bShouldBlockOnUnload.</summary>
+        ShouldBlockOnUnload = 1 << 5,
+        /// <summary>Stands for bDisableDistanceStreaming.</summary>
+        DisableDistanceStreaming = 1 << 6,
+        /// <summary>Stands for bDrawOnLevelStatusMap.</summary>
+        DrawOnLevelStatusMap = 1 << 7,
+        All = byte.MaxValue
+    }
+
+    /// <summary>
     /// Passes genOffsets false to the base so only this class's table is built here. FieldOffsets
     /// is static and shared by every instance, so it is filled at most once. Until an instance is
     /// built with genOffsets true, FieldOffsets stays null and any property access throws.
@@ -161,7 +190,7 @@
     }
 
     /// <summary>
-    /// Every property passes nameof itself, so the keys are property names. A name missing from the
+    /// Every field is looked up by nameof its property, so the keys are property names. A name missing from the
     /// table makes the dictionary indexer throw KeyNotFoundException.
     /// </summary>
     protected override int GetFieldOffset(string Name)
@@ -173,6 +202,83 @@
     /// A plain reinterpretation of Inner.Ptr with no null or type check.
     /// </summary>
     public ULevelStreaming_Repr* Repr => (ULevelStreaming_Repr*)Inner.Ptr;
+
+    /// <summary>
+    /// All eight bit flags as one value. Assigning replaces the whole set: members present in the
+    /// value are switched on and the others off. Like the single flag properties, this works on
+    /// native memory directly and calls no engine function, so use SetShouldBeLoaded and
+    /// SetShouldBeVisible to request a change from the engine.
+    /// </summary>
+    public EStreamingFlags StreamingFlags
+    {
+        get
+        {
+            var flags = EStreamingFlags.None;
+            for (var bit = 1; bit <= (int)EStreamingFlags.All; bit <<= 1)
+            {
+                var flag = (EStreamingFlags)bit;
+                if (ReadStreamingFlag(flag))
+                    flags |= flag;
+            }
+            return flags;
+        }
+        set
+        {
+            SetStreamingFlags(value, true);
+            SetStreamingFlags(~value, false);
+        }
+    }
+
+    /// <summary>
+    /// Switches every flag named in flags on or off and leaves the remaining ones as they are.
+    /// The flags are written one after another, so the group is not updated atomically.
+    /// </summary>
+    public void SetStreamingFlags(EStreamingFlags flags, bool value)
+    {
+        for (var bit = 1; bit <= (int)EStreamingFlags.All; bit <<= 1)
+        {
+            var flag = (EStreamingFlags)bit;
+            if ((flags & flag) != 0)
+                WriteStreamingFlag(flag, value);
+        }
+    }
+
+    /// <summary>
+    /// The one place that ties a flag to its field name and native mask. Each flag has its own
+    /// field name, so nothing here assumes which flags share a byte.
+    /// </summary>
+    private static (string Field, int Mask) GetStreamingFlagBit(EStreamingFlags flag) => flag switch
+    {
+        EStreamingFlags.ShouldBeVisible => (nameof(bShouldBeVisible), 8),
+        EStreamingFlags.ShouldBeLoaded => (nameof(bShouldBeLoaded), 16),
+        EStreamingFlags.Locked => (nameof(bLocked), 32),
+        EStreamingFlags.IsStatic => (nameof(bIsStatic), 64),
+        EStreamingFlags.ShouldBlockOnLoad => (nameof(bShouldBlockOnLoad), 128),
+        EStreamingFlags.ShouldBlockOnUnload => (nameof(bShouldBlockOnUnload), 1),
+        EStreamingFlags.DisableDistanceStreaming => (nameof(bDisableDistanceStreaming), 2),
+        EStreamingFlags.DrawOnLevelStatusMap => (nameof(bDrawOnLevelStatusMap), 4),
+        _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "Expected exactly one flag.")
+    };
+
+    /// <summary>
+    /// Tests the native bit of a single flag.
+    /// </summary>
+    private bool ReadStreamingFlag(EStreamingFlags flag)
+    {
+        var (field, mask) = GetStreamingFlagBit(flag);
+        return (*(byte*)(Inner.Ptr + GetFieldOffset(field)) & mask) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the native bit of a single flag, leaving the other bits of its byte untouched.
+    /// Example: byte 0x0C with mask 8 becomes 0x04 for false and stays 0x0C for true.
+    /// </summary>
+    private void WriteStreamingFlag(EStreamingFlags flag, bool value)
+    {
+        var (field, mask) = GetStreamingFlagBit(flag);
+        var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(field));
+        *bitfield8_0 = (byte)(value ? *bitfield8_0 | mask : *bitfield8_0 & ~mask);
+    }
 
         /// <remarks>
     /// Type: TSoftObjectPtr&UWorld&
@@ -218,142 +324,65 @@
     /// </remarks>
     public bool bShouldBeVisible
     {
-        // Bit mask 8 (bit 3). Each flag property looks up its own offset, so the masks alone do
-        // not show whether two flags share a byte.
-        get
-        {
-            var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bShouldBeVisible)));
-            return (*bitfield8_0 & 8) != 0;
-        }
-        // Toggles the bit only when the current value differs, leaving other bits untouched.
-        // Example: byte 0x0C, set false: current true differs, 1*8 = 8, and 0x0C ^ 8 = 0x04.
-        // Setting true again XORs 0, so nothing changes. The comparison reads the getter, which
-        // does a second offset lookup.
-        set
-        {
-            var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bShouldBeVisible)));
-            *bitfield8_0 ^= (byte)(Convert.ToByte(bShouldBeVisible != value) * 8);
-        }
+        // The field name and mask of every flag property are in GetStreamingFlagBit.
+        get => ReadStreamingFlag(EStreamingFlags.ShouldBeVisible);
+        set => WriteStreamingFlag(EStreamingFlags.ShouldBeVisible, value);
     }
     /// <remarks>
     /// Type: Bitfield8
     /// </remarks>
     public bool bShouldBeLoaded
     {
-        // Mask 16 (bit 4). The setter uses the same toggle-on-difference rule.
-        get
-        {
-            var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bShouldBeLoaded)));
-            return (*bitfield8_0 & 16) != 0;
-        }
-        set
-        {
-            var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bShouldBeLoaded)));
-            *bitfield8_0 ^= (byte)(Convert.ToByte(bShouldBeLoaded != value) * 16);
-        }
+        get => ReadStreamingFlag(EStreamingFlags.ShouldBeLoaded);
+        set => WriteStreamingFlag(EStreamingFlags.ShouldBeLoaded, value);
     }
     /// <remarks>
     /// Type: Bitfield8
     /// </remarks>
     public bool bLocked
     {
-        // Mask 32 (bit 5).
-        get
-        {
-            var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bLocked)));
-            return (*bitfield8_0 & 32) != 0;
-        }
-        set
-        {
-            var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bLocked)));
-            *bitfield8_0 ^= (byte)(Convert.ToByte(bLocked != value) * 32);
-        }
+        get => ReadStreamingFlag(EStreamingFlags.Locked);
+        set => WriteStreamingFlag(EStreamingFlags.Locked, value);
     }
     /// <remarks>
     /// Type: Bitfield8
     /// </remarks>
     public bool bIsStatic
     {
-        // Mask 64 (bit 6).
-        get
-        {
-            var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bIsStatic)));
-            return (*bitfield8_0 & 64) != 0;
-        }
-        set
-        {
-            var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bIsStatic)));
-            *bitfield8_0 ^= (byte)(Convert.ToByte(bIsStatic != value) * 64);
-        }
+        get => ReadStreamingFlag(EStreamingFlags.IsStatic);
+        set => WriteStreamingFlag(EStreamingFlags.IsStatic, value);
     }
     /// <remarks>
     /// Type: Bitfield8
     /// </remarks>
     public bool bShouldBlockOnLoad
     {
-        // Mask 128 (bit 7). Multiplying the 0 or 1 by 128 still fits in a byte before the cast.
-        get
-        {
-            var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bShouldBlockOnLoad)));
-            return (*bitfield8_0 & 128) != 0;
-        }
-        set
-        {
-            var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bShouldBlockOnLoad)));
-            *bitfield8_0 ^= (byte)(Convert.ToByte(bShouldBlockOnLoad != value) * 128);
-        }
+        get => ReadStreamingFlag(EStreamingFlags.ShouldBlockOnLoad);
+        set => WriteStreamingFlag(EStreamingFlags.ShouldBlockOnLoad, value);
     }
     /// <remarks>
     /// Type: Bitfield8
     /// </remarks>
     public bool bShouldBlockOnUnload
     {
-        // Mask 1 (bit 0). The setter XORs the 0 or 1 from Convert.ToByte directly, with no
-        // multiplier.
-        get
-        {
-            var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bShouldBlockOnUnload)));
-            return (*bitfield8_0 & 1) != 0;
-        }
-        set
-        {
-            var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bShouldBlockOnUnload)));
-            *bitfield8_0 ^= Convert.ToByte(bShouldBlockOnUnload != value);
-        }
+        get => ReadStreamingFlag(EStreamingFlags.ShouldBlockOnUnload);
+        set => WriteStreamingFlag(EStreamingFlags.ShouldBlockOnUnload, value);
     }
     /// <remarks>
     /// Type: Bitfield8
     /// </remarks>
     public bool bDisableDistanceStreaming
     {
-        // Mask 2 (bit 1).
-        get
-        {
-            var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bDisableDistanceStreaming)));
-            return (*bitfield8_0 & 2) != 0;
-        }
-        set
-        {
-            var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bDisableDistanceStreaming)));
-            *bitfield8_0 ^= (byte)(Convert.ToByte(bDisableDistanceStreaming != value) * 2);
-        }
+        get => ReadStreamingFlag(EStreamingFlags.DisableDistanceStreaming);
+        set => WriteStreamingFlag(EStreamingFlags.DisableDistanceStreaming, value);
     }
     /// <remarks>
     /// Type: Bitfield8
     /// </remarks>
     public bool bDrawOnLevelStatusMap
     {
-        // Mask 4 (bit 2).
-        get
-        {
-            var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bDrawOnLevelStatusMap)));
-            return (*bitfield8_0 & 4) != 0;
-        }
-        set
-        {
-            var bitfield8_0 = (byte*)(Inner.Ptr + GetFieldOffset(nameof(bDrawOnLevelStatusMap)));
-            *bitfield8_0 ^= (byte)(Convert.ToByte(bDrawOnLevelStatusMap != value) * 4);
-        }
+        get => ReadStreamingFlag(EStreamingFlags.DrawOnLevelStatusMap);
+        set => WriteStreamingFlag(EStreamingFlags.DrawOnLevelStatusMap, value);
     }
     /// <remarks>
     /// Type: FLinearColor
